The two-button pop-up lets its left and right labels be swapped, but the press sound stays tied to the side: the right button always plays the enter sound and the left always plays the cancel sound. A pop-up that puts its confirming choice on the left, or has two choices of the same kind, therefore gives the player the wrong audio cue. Let the owner of a pop-up decide, for each button, whether a press sounds like confirming or cancelling. Pop-ups that say nothing about it must sound as they do now, and the reported button values must not change.

GetTouchButton does two jobs at once: it reports which button was released and it plays the matching sound. The sound comes from a switch on m_touchButton, where case 0, the right button, plays SE_ENTER and case 1, the left button, plays SE_CANCEL. The comments on those cases say yes for the right and no for the left, so the code assumes a fixed meaning for each side.

That assumption does not hold once labels can vary. The header comment says that both the left and right buttons can swap their label image, and the method just above GetTouchButton ends by handing rightKey to m_btn_r.ChangeImageText. Nothing in the switch looks at the labels, so a pop-up with its confirming label on the left still plays the cancel sound when the player confirms. A caller cannot correct this from outside either, because the sound is played inside the very call that it needs for the result.

I want the meaning of each side to be something the owner can state, so I keep two flags on the pop-up, m_enterSoundL and m_enterSoundR, and set them through a public SetEnterSound(bool left, bool right). True means the enter sound and false means the cancel sound. The flags start as false for the left and true for the right, which is exactly the pairing the switch has today, so a pop-up that never calls the method sounds the same.

One alternative is a single value naming the confirming button, using the same 0 and 1 that GetTouchButton reports. That handles a swapped pair, but not a pop-up where both choices confirm something, and it needs a rule for numbers that match neither button. Two booleans cover all four combinations with no invalid state. Deriving the sound from the label key is worse still: the keys are image names, and tying sounds to them would break quietly whenever a new label is added. Taking sound IDs as parameters would be more general, but the two sounds already used here are all the need calls for.

Taking a release of the left button as an example, m_touchButton is 1, and the present switch plays SE_CANCEL whatever the label says. After SetEnterSound(true, false), the same value 1 reaches PlayTouchSound with true and plays SE_ENTER, while a right press, value 0, now plays SE_CANCEL. Without that call, 1 still gives SE_CANCEL and 0 still gives SE_ENTER. The value -1 matches neither case before or after, so it stays silent.

The numbers themselves must stay as they are. Callers probably branch on 0 and 1 to decide what to do, so the new option affects only the audio and never exchanges the results. The existing comment that two calls within one frame play the sound twice also remains true, since I still play it on each call that sees a press. The flags are kept until the next SetEnterSound, so someone who reuses one pop-up object for different questions has to set them again along with the labels. I say that in the comment on the method, because it is the easiest thing to get wrong.

I leave the label change and the sound choice as separate calls. Most label changes probably only reword the same yes and no, and for those the default pairing is right, so changing a label should not disturb the sounds by itself. The left and right button classes need nothing either: clQGuiInAppPopWin02 creates them directly and changes their text, and it keeps working as it does because the flags live only on the two-button pop-up. The header comment should name the default pairing and the way to change it.

A test should pin down the default first: value 0 requests SE_ENTER, 1 requests SE_CANCEL, and -1 requests nothing. Then it should run both values under each of the four flag combinations, checking the requested sound and that the returned number is unchanged. It is also worth checking that the choice survives from one press to the next.

@@ -3,7 +3,8 @@
  * pop-ups. On entering, DoUpdate enables touch and switches to ON_00 without waiting for an
  * animation. It then rewrites m_touchButton every frame: 1 when the left button is released, 0 for
  * the right, -1 for neither. GetTouchButton returns that value and plays the enter or cancel
- * sound. The left and right buttons can swap their label image; the centre button cannot.
+ * sound: by default enter for the right and cancel for the left, which SetEnterSound can change.
+ * The left and right buttons can swap their label image; the centre button cannot.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -23,6 +24,11 @@
 		/// next ON_00 update overwrites it.
 		/// </summary>
 		private				int				m_touchButton = -1;
+		/// <summary>
+		/// Sound of each button: true plays the enter sound, false the cancel sound.
+		/// </summary>
+		private				bool			m_enterSoundL = false;
+		private				bool			m_enterSoundR = true;
 
 		public clQGuiInAppPopType02(int type = 0) : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -125,6 +131,29 @@
 			m_btn_r.ChangeImageText(rightKey);
 		}
 
+		/** ボタンごとの効果音設定 (true:決定音 false:キャンセル音) */
+		public void SetEnterSound(bool left, bool right)
+		{
+			// Only the sound changes; GetTouchButton still returns 1 for the left and 0 for the
+			// right. The choice is kept until the next call, so set it again when the pop-up is
+			// reused with other labels.
+			m_enterSoundL = left;
+			m_enterSoundR = right;
+		}
+
+		/** ボタンの効果音再生 */
+		private void PlayTouchSound(bool enter)
+		{
+			if (enter)
+			{
+				GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER, false);
+			}
+			else
+			{
+				GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_CANCEL, false);
+			}
+		}
+
 		/** どのボタンが押されたかの結果取得 */
 		public int GetTouchButton()
 		{
@@ -132,13 +161,13 @@
 			// twice; -1 is silent.
 			switch (m_touchButton)
 			{
-				// 右   はい
+				// 右   (初期設定は はい)
 				case 0:
-					GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER, false);
-					break;
-				// 左   いいえ
+					PlayTouchSound(m_enterSoundR);
+					break;
+				// 左   (初期設定は いいえ)
 				case 1:
-					GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_CANCEL, false);
+					PlayTouchSound(m_enterSoundL);
 					break;
 			}
 
